A cancellation that the gateway rejects cannot be corrected once its form is closed. Amendments can be reopened while unsent or rejected, but cancellations have no such entry, so a user who closes a rejected cancellation must start a new one.

Reopening also has a gap. A rejected amendment can be reopened and resent after its document has been cancelled. Saving must then be refused.

Wanted: a menu entry that reopens an unsent or rejected cancellation, with only the reason editable as in a new one. Saving any rectification should be refused unless its document is still accepted.

Today Edit_Amend is the only way back into a saved rectification. It offers OceanRectify rows with Rectify_Type = 'AMD' whose Status is null, empty or 'Rejected', and opens the chosen one with the plain Locked set. Cancel_Ocean creates a cancellation with Locked.Concat(Doc_Fields), so everything except the reason is read-only. There is no cancellation counterpart to Edit_Amend.

This matters because Send stores 'Rejected' on the row and leaves the form open, so a correction is possible only while that form is still open. After the form is closed, a rejected cancellation, or one that was saved while the gateway was unreachable (Status still null), cannot be reached again. For example, take a cancellation of document D that came back Rejected and then had its form closed. Today no entry lists it. With the new entry, a list of 'CAN' rows with null, empty or 'Rejected' status offers it, and it opens as "Edit Cancellation" plus its Rectify_ID.

The picking logic of Edit_Amend should not be duplicated, so I move it into a private Edit_Rectify that takes the type, the caption and the locked set. The type goes into the filter, and the caption prefixes the id in the window title. Edit_Amend calls it with "AMD", "Edit Amendment" and Locked, which gives the same query, the same "Edit Amendment 17" style title and the same lock set as today. The new public Edit_Cancel calls it with "CAN", "Edit Cancellation" and the cancellation lock set. The type is concatenated into the SQL text rather than passed as a parameter. It is always one of two literals from this class, and the file already builds the reason table name the same way. The pick query is also handed to PickRecord.Pick as plain text, which probably takes no parameters.

A reopened cancellation must lock the same boxes as a new one. Otherwise a user could change the document fields and store values that no longer match OceanDoc. I therefore name the cancellation lock set once, in a static field built from Locked and Doc_Fields, and use it in both Cancel_Ocean and Edit_Cancel. Static initialisers run in textual order and the field sits after both arrays, so it is built from filled arrays.

The second gap comes with reopening and already exists for amendments. Check_Rectify refuses only a rectification whose own row is already Accepted, and it validates the reason. It never looks at the document. Suppose amendment 17 on document D was rejected, and later a cancellation of D was accepted, so Send set OceanDoc.Status to 'Cancelled'. Reopening amendment 17 and saving today passes Check_Rectify and sends an AMD for a cancelled document. If the gateway accepts it, Send copies the Doc_Fields back onto the cancelled row. I add a check that OceanDoc still has the row's Doc_No with Status 'Accepted'. If it does not, Check_Rectify returns "Document D is no longer accepted." The same applies to a reopened cancellation whose document was meanwhile cancelled by another one.

The check goes after the already-accepted test and before the reason tests. An accepted rectification keeps its existing message. A wrong reason on a dead document reports the document first, because correcting the reason would not help. New rectifications are unaffected: New_Rectify picks from Accepted_Docs, so the document is accepted when the form opens. Only a status change between opening and saving would now be caught, and that is the intended behaviour. An accepted amendment leaves OceanDoc.Status as 'Accepted', so later amendments to the same document still pass.

Some comments become false and need updating. The file header says only Edit_Amend reopens rectifications. The comment in Open_Rectify speaks only of rejected amendments being resubmitted, and the one inside the picker moves into the shared helper in generic wording. Callers of Edit_Amend, New_Amend and Cancel_Ocean keep their signatures and behaviour. Edit_Cancel is purely additive, and presumably the menu still has to wire it up somewhere.

A test should pin down several things. Edit_Cancel lists only 'CAN' rows with null, empty or 'Rejected' status. A reopened cancellation has Doc_Fields read-only. Edit_Amend still lists only 'AMD' rows. Check_Rectify returns the "no longer accepted" message when the document's status is 'Cancelled', and returns null for a valid reason on an accepted document.

@@ -1,7 +1,8 @@
 /*
  * Handles amendments and cancellations of accepted ocean documents through UIForm. New_Amend and
  * Cancel_Ocean pick an accepted OceanDoc, open a blank OceanRectify form and prefill it.
- * Edit_Amend reopens an amendment that is unsent or rejected. Every form gets Check_Rectify as its
+ * Edit_Amend and Edit_Cancel reopen an amendment or cancellation that is unsent or rejected, as
+ * long as its document is still accepted. Every form gets Check_Rectify as its
  * save check and Send as its Record_Saved handler. Each successful save therefore submits through
  * uCustomsGateway, stores the answer on the rectification and, when accepted, updates OceanDoc. A
  * cancellation also locks the document fields, leaving only the reason to type.
@@ -40,14 +41,29 @@
 
         /// <summary>Changes an amendment not yet accepted and sends it again when saved.</summary>
         public static void Edit_Amend(Form _Owner) {
-            // A null or empty Status means no answer has been stored yet; Rejected amendments can
-            // be corrected and sent again.
-            string uID = PickRecord.Pick(_Owner, "Edit Amendment", "SELECT Rectify_ID, Doc_No, Reason_Code, Status FROM OceanRectify WHERE Rectify_Type = 'AMD' AND (Status IS NULL OR Status IN ('', 'Rejected')) ORDER BY Rectify_ID", "Rectify_ID");
-            if (uID != null) { Open_Rectify(_Owner, "Edit Amendment " + uID, uID, Locked); }
+            Edit_Rectify(_Owner, "AMD", "Edit Amendment", Locked);
         }
 
+        /// <summary>
+        /// A cancellation keeps the document's current values, so only the reason can be typed,
+        /// both when it is created and when it is reopened.
+        /// </summary>
+        static readonly string[] Cancel_Locked = Locked.Concat(Doc_Fields).ToArray();
+
         public static void Cancel_Ocean(Form _Owner) {
-            New_Rectify(_Owner, "CAN", "Cancel Ocean Document", Locked.Concat(Doc_Fields).ToArray());
+            New_Rectify(_Owner, "CAN", "Cancel Ocean Document", Cancel_Locked);
+        }
+
+        /// <summary>Changes a cancellation not yet accepted and sends it again when saved.</summary>
+        public static void Edit_Cancel(Form _Owner) {
+            Edit_Rectify(_Owner, "CAN", "Edit Cancellation", Cancel_Locked);
+        }
+
+        static void Edit_Rectify(Form _Owner, string _Type, string _Caption, string[] _Locked) {
+            // A null or empty Status means no answer has been stored yet; Rejected rectifications
+            // can be corrected and sent again.
+            string uID = PickRecord.Pick(_Owner, _Caption, "SELECT Rectify_ID, Doc_No, Reason_Code, Status FROM OceanRectify WHERE Rectify_Type = '" + _Type + "' AND (Status IS NULL OR Status IN ('', 'Rejected')) ORDER BY Rectify_ID", "Rectify_ID");
+            if (uID != null) { Open_Rectify(_Owner, _Caption + " " + uID, uID, _Locked); }
         }
 
         static void New_Rectify(Form _Owner, string _Type, string _Caption, string[] _Locked) {
@@ -68,8 +84,8 @@
         static UIForm Open_Rectify(Form _Owner, string _Caption, string _ID, string[] _Locked) {
             UIForm frm = UIForm.Open(_Owner, _Caption, "OceanRectify", "Rectify_ID", _ID, _Locked);
             frm.Check_Record = Check_Rectify;
-            // Fires on every successful save, so each saved edit of a rejected amendment is
-            // submitted again.
+            // Fires on every successful save, so each saved edit of a rejected amendment or
+            // cancellation is submitted again.
             frm.Record_Saved += (s, e) => Send(frm);
             return frm;
         }
@@ -81,6 +97,9 @@
             // Checked against the stored row, so a rectification accepted since the form opened
             // cannot be saved; a new one matches nothing yet.
             if (ByAppConfig.GetTable("SELECT 1 FROM OceanRectify WHERE CAST(Rectify_ID AS text) = @p0 AND Status = 'Accepted'", _Form["Rectify_ID"]).Rows.Count > 0) { return "This " + (lAmend ? "amendment" : "cancellation") + " is already accepted."; }
+            // The document must still be accepted: a reopened rectification may belong to a
+            // document that has been cancelled since it was created.
+            if (ByAppConfig.GetTable("SELECT 1 FROM OceanDoc WHERE Doc_No = @p0 AND Status = 'Accepted'", _Form["Doc_No"]).Rows.Count == 0) { return "Document " + _Form["Doc_No"] + " is no longer accepted."; }
             if (uReason == "") { return (lAmend ? "An amendment" : "A cancellation") + " needs a reason (Reason_Code)."; }
             // The code must exist in AmendReason or CancelReason, chosen by the type.
             if (ByAppConfig.GetTable("SELECT 1 FROM " + (lAmend ? "AmendReason" : "CancelReason") + " WHERE Code = @p0", uReason).Rows.Count == 0) { return "Reason " + uReason + " is not in the " + (lAmend ? "amend" : "cancel") + " reason table."; }
